A thread action record cannot be trusted about its own key. It always claims its primary key is set, even when its thread was refused or the machine name is missing. Building a query also rewrites a missing computer name to an empty one on the record itself, so the record stops being equal to a copy taken earlier and its identifiers change. The key should count as set only with a valid thread and a valid employee or machine. Queries should leave the record untouched, and missing and empty computer names should count as the same. Stored values must stay as they are.

The record is keyed by a thread and by an actor, and the actor is either an employee number or a computer name. Two things about that key are wrong today. The first is that `primaryKeyIsSet` is a bare `return true`, and its own summary admits that it answers so whatever the members hold. The second is that `getDerivedSqlValues` assigns `string.Empty` to `this.computerName` when it finds null, so preparing a query changes one part of the key on the object that is being queried.

The constructors already know what a usable key looks like. Both refuse a null thread, a negative `sourceTableNumber`, and an id that has no value or is below 1. The employee constructor then refuses a negative `empid`, and the machine constructor refuses a null or empty `computerName`. When any check fails they return before the assignments, so `thread_tableNumber` and `thread_id` are never filled in. That knowledge is lost as soon as the constructor returns, because the key method does not consult it.

Take a thread with table number 5 and id 0. The constructor refuses it, `success` is false and `thread_id` stays null. If a caller forgets to look at the flag, `primaryKeyIsSet` still answers true, and the base class has no signal that the record points at nothing. With the new logic the same record fails the thread check, since a null id compared with 1 gives false, and the method answers false.

The second problem shows up with an employee record, which has no use for a computer name. Say one has table number 5, id 42, employee number 7 and a null `computerName`, and a copy is taken before a select. Building the conditions turns the original's name into an empty string while the copy still holds null. `string.Equals` then compares an empty string with null, returns false, and two descriptions of the same action are reported as different. After the change the original keeps its null, both names compare as an empty string, and the comparison moves on to the base class check.

The identifier list has the same flaw. `IdListDerived` passes `this.computerName` directly, so the fifth identifier is null before a query and an empty string after it. An identifier that depends on whether somebody has run a select is of little use for identifying anything. I want it to be the empty string in both cases, because that is what the query conditions already send for the column.

The simplest answer to the null question would be to initialise the field to an empty string. I do not like it, because `computerName` is a public field and anyone can set it back to null, including a copy from another instance. It would also leave the rewrite in the query method as the real safeguard. Converting at the points where the name is used as part of the key works however the field was filled in.

So I add a small private method, `getComputerNameKey`, that returns the name or an empty string, and use it in the equality check, in the identifier list and in the query condition. The value sent for `computer_name` is the same as today: an empty string for null, and the name itself otherwise. Rows already stored are therefore matched in the same way, and nothing about the table changes.

For the key check, I could test only that `thread_id` has a value. That would catch a record refused by a constructor but would miss one filled in member by member with an id of 0, or a machine record with no name. It would also create a second definition of a valid key next to the one in the constructors. I would rather have the constructors and `primaryKeyIsSet` ask the same questions, so that the rules cannot drift apart.

That gives three more private checks: one for the thread, one for the employee number and one for the machine name. The thread check takes two nullable longs, and a lifted comparison with null is false, so the explicit `HasValue` test is no longer needed. The null test on the thread itself stays in the constructors, because they have to read members from it. The employee check takes a nullable long as well, which accepts the constructor's `int` and also the inherited member if that happens to be nullable.

The limits themselves must not move. Table number 0 is still accepted, id 1 is still the smallest valid id, and `empid` 0 still passes, since only negative numbers are refused today. A machine name made only of spaces also passes today, because `IsNullOrEmpty` does not trim. It may look odd, but tightening it would refuse input that currently succeeds, and that is a separate decision. Every record a constructor accepts should therefore also report its key as set, provided the constructor marks the actor kind that goes with the value, which it probably does.

The actor half has to follow `entityType`. An employee record should not be judged on its missing computer name, nor a machine record on its employee number. For any other entity type I answer false, because neither member is known to describe such an actor. If the inherited `empid` is a plain `int`, an employee number that was never assigned reads as 0 and passes, but a blank record is still caught by the thread half.

The main thing to check is how the base class uses the answer. It probably consults `primaryKeyIsSet` before acting on a single record, in which case an incomplete record is now held back instead of being sent with null key parts. I expect that to be the purpose of the method, but I should confirm that nothing relies on a blank instance reporting true, for instance when it is only used to supply the table name.

Callers may notice two smaller effects. After a query, `computerName` on a record without a name is still null, so code that reads it afterwards and assumes a string must allow for that. The identifier for a missing name is an empty string from the start rather than only after the first query. The summary on the static `Equals` currently warns about the null and empty difference, so it has to be rewritten as well.

A test should build an employee record, copy it, call `getDerivedSqlValues` for a select, and assert that the name is still null, that the two are still equal, and that the condition for `computer_name` carries an empty string. For the key, a subclass can expose the protected method. It should answer true for table number 0 with id 1 and employee 0, and false for id 0, for a negative employee number, and for a machine whose name is null or empty. Two different non-empty computer names must still compare as unequal.

@@ -84,17 +84,15 @@
 
             // The thread must exist, have a non-negative table number and an id of at least 1; for
             // example, a thread whose id is 0 or has no value is rejected.
-            if (!(
-                thread != null &&
-                thread.sourceTableNumber >= 0 &&
-                thread.id.HasValue &&
-                thread.id.Value >= 1
-                ))
+            if (
+                thread == null ||
+                !threadKeyIsValid(thread.sourceTableNumber, thread.id)
+                )
             {
                 return;
             }
             // An empid of 0 is accepted; only negative values are refused.
-            if (empid < 0)
+            if (!employeeKeyIsValid(empid))
                 return;
 
             this.thread_tableNumber = thread.sourceTableNumber;
@@ -115,18 +113,16 @@
         {
             success = false;
             
-            if (!(
-                thread != null &&
-                thread.sourceTableNumber >= 0 &&
-                thread.id.HasValue &&
-                thread.id.Value >= 1
-                ))
-            {
-                return;
-            }
-            // Null and "" are refused, but a string of spaces passes, because IsNullOrEmpty does
-            // not trim.
-            if (string.IsNullOrEmpty(computerName))
+            if (
+                thread == null ||
+                !threadKeyIsValid(thread.sourceTableNumber, thread.id)
+                )
+            {
+                return;
+            }
+            // Null and "" are refused, but a string of spaces passes, because the check does not
+            // trim.
+            if (!machineKeyIsValid(computerName))
                 return;
 
             this.thread_tableNumber = thread.sourceTableNumber;
@@ -247,9 +243,9 @@
             return Equals(this, other);
         }
         /// <summary>
-        /// Compares the five members of this class and then defers to the base comparison. Because
-        /// string.Equals treats null and "" as different, an instance whose null computerName was
-        /// replaced by getDerivedSqlValues no longer equals a copy still holding null.
+        /// Compares the five members of this class and then defers to the base comparison. A null
+        /// computerName and an empty one both mean that there is no computer name and are stored
+        /// alike, so they compare as equal here.
         /// </summary>
         public static bool Equals(RALNEDORMessageThread_User_Action a, RALNEDORMessageThread_User_Action b)
         {
@@ -268,7 +264,7 @@
                 return false;
             if (!object.Equals(a.entityType, b.entityType))
                 return false;
-            if (!string.Equals(a.computerName, b.computerName))
+            if (!string.Equals(getComputerNameKey(a.computerName), getComputerNameKey(b.computerName)))
                 return false;
 
             return NORMETOObject.Equals(a, b);
@@ -356,7 +352,8 @@
                 ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, this.thread_id));
                 ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, (int)this.entityType));
                 ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Empid, this.empid));
-                ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, this.computerName));
+                // the stored form, so that the identifier is the same before and after a query
+                ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, getComputerNameKey(this.computerName)));
                 ret.Add(new NORMETOObjectIdentifier(NORMETOObjectIdentifier.Type.Id, (int)this.actionType));
 
                 return ret;
@@ -405,12 +402,9 @@
             boundCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("empid"), SqlColumnList, SqlColumn.CompareName());
             queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(boundCol, this.empid)));
 
-            // This mutates the instance itself, so after a select, insert or update a null
-            // computerName stays as "".
-            if (this.computerName == null)
-                this.computerName = string.Empty;
+            // A null computerName is sent as "", but the instance itself is left as it is.
             boundCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("computer_name"), SqlColumnList, SqlColumn.CompareName());
-            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(boundCol, this.computerName)));
+            queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(boundCol, getComputerNameKey(this.computerName))));
 
             boundCol = ValneVo.SearchList_GetFirstMatching(new SqlColumn("action_type"), SqlColumnList, SqlColumn.CompareName());
             queryCondColl.setColumn(new SqlQueryCondition(new SqlColumnValue(boundCol, (int)this.actionType)));
@@ -419,11 +413,62 @@
         }
 
         /// <summary>
-        /// Always reports the key as set, whatever the member values are.
+        /// Reports whether the members identify a record: a valid thread, and a valid actor of the
+        /// kind named by entityType. The limits are the ones the validating constructors apply, so
+        /// a record they refused does not report its key as set.
         /// </summary>
         protected override bool primaryKeyIsSet()
         {
-            return true;
+            // the thread half of the key
+            if (!threadKeyIsValid(this.thread_tableNumber, this.thread_id))
+                return false;
+
+            // the actor half of the key; only the member that entityType points to is checked
+            switch (this.entityType)
+            {
+                case RALNEDORMessageEntity.EntityType.Employee:
+                    return employeeKeyIsValid(this.empid);
+                case RALNEDORMessageEntity.EntityType.Machine:
+                    return machineKeyIsValid(this.computerName);
+                default:
+                    // neither empid nor computerName describes any other kind of actor
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The table number must not be negative and the id must be at least 1. A missing value
+        /// fails its comparison and so makes the key invalid.
+        /// </summary>
+        private static bool threadKeyIsValid(long? tableNumber, long? id)
+        {
+            return
+                tableNumber >= 0 &&
+                id >= 1;
+        }
+
+        /// <summary>
+        /// 0 is a valid empid; a missing or negative one is not.
+        /// </summary>
+        private static bool employeeKeyIsValid(long? empid)
+        {
+            return empid >= 0;
+        }
+
+        /// <summary>
+        /// Any name other than null and "" is valid; the name is not trimmed.
+        /// </summary>
+        private static bool machineKeyIsValid(string computerName)
+        {
+            return !string.IsNullOrEmpty(computerName);
+        }
+
+        /// <summary>
+        /// Gives the computer name in the form in which it is stored, where a missing name is "".
+        /// </summary>
+        private static string getComputerNameKey(string computerName)
+        {
+            return computerName ?? string.Empty;
         }
 
         // 3. gets you the data from your sql for this instance
